The level-up reward panel forces every player to sit through the whole reward chain before they can leave. Once the fade-in ends, the steps take 2.1 seconds of back-to-back tweens. Any tap in that time is silently thrown away. Players who tap early should instead jump straight to the end state: new level, all gain labels shown and all totals summed, with the continue prompt up. A further tap then closes the panel as it does today. Taps made during the fade-in should still be ignored. Reopening the panel while an old chain is still running must not let that stale chain finish on top of the new one.

Today the panel has one gate, `AnimationCompleted`. `OpenPanel` clears it and `RefreshUI` sets it only in the innermost `OnComplete`, after the coin count-up. `Continue` returns at once while the flag is false. The comment there says so directly: taps made before the sequence ends are dropped, not queued. The gate stops the panel closing mid-sequence, but it also stops the player from doing anything to speed the sequence up.

The chain is long because each step starts only when the previous one finishes. The level scale bump takes 0.3 seconds. Its `OnComplete` starts the health pop (0.3), which starts the health count-up (0.3). Then come the gems pop and count-up and the coins pop and count-up, 0.3 each. That is seven 0.3-second tweens in a row, 2.1 seconds, all after the 0.8 value passed to `UI.OpenPanel` for the fade. Level-ups come from normal battle wins, PVP battle ends and the unlimited mode, so players see this panel often.

I want a tap during the chain to skip it and a tap after it to close. Taps during the fade-in stay ignored. During the fade the starting values are only just being written in `OnStart`, and `RefreshUI` has not been called yet. A skip at that moment would have nothing to skip to, and the fade's own `OnComplete` would then start the chain over the skipped state. So I need a second flag that says the chain has begun. `RefreshUI` sets it and `OpenPanel` clears it, and `Continue` uses it to pick between "skip" and "drop".

I considered rewriting the nested callbacks as a single DOTween `Sequence` and calling `Complete` on it. That would flatten the pyramid. But completing a sequence runs through every `OnComplete` and callback in it, which here would fire three text-change sounds in the same frame. It would also need care with how `DOText` behaves when forced to its end inside a sequence. The nesting itself is not broken: each step really must wait for the one before. So I keep the chain as it is and make it interruptible from outside.

The tweens are easy to find. Each `DOScale` targets the transform of `LevelText` or one of the three gain labels, and each `DOText` targets its `Text`. DOTween's `DOKill` on a component kills every tween with that target. With its default of not completing, no `OnComplete` runs, so a killed step never starts the next one. A small helper that kills tweens on those seven targets stops the chain wherever it is. It touches nothing else. The fade tweens run on `Background` and `Container`, which are probably not among these targets.

After killing the tweens I write the state the chain would have ended on. For that I need the final values in fields, because today they only live in the captured parameters of the closures. At the top of `RefreshUI` I store the level plus one, the three totals summed, and the three raw gains. These are the same sums the chain computes in its callbacks, so the two paths cannot disagree. The chain keeps summing into its own captured parameters, so the existing comment about display-only totals stays true.

The skip then sets `LevelText` to "Level " plus the stored level and resets its scale to one. It writes each gain label as "+" plus the gain at scale one, and writes each total. These match what the chain writes: "Level " + (_currentLevel + 1), "+" + gain, and the summed total. The bump ends with `DOScale(1f, ...)`, so scale one is the level text's resting size. The gain labels also end at `DOScale(1f, ...)`. The skip plays one text-change sound, not three, so the jump gets the same feedback as a count-up without a burst of noise.

The end of the chain and the skip both have to show `TapToContinue` and set `AnimationCompleted`. I move those two lines into one small method that both call. That way the skip cannot forget the prompt, and the next tap passes the gate in `Continue` and closes the panel through the unchanged click sound and `ClosePanel`.

Take an example: level 4, health 100 +20, gems 5 +3, coins 40 +10. Today, a tap half a second after the fade ends lands during the health pop and is dropped. The player must keep waiting until "Level 5", "120", "8" and "50" have each counted up, and only the first tap after that closes the panel. With the change, that same tap kills the running health pop and any tween still on `LevelText`. The level reads "Level 5", the labels "+20", "+3" and "+10" at full size, the totals 120, 8 and 50, and the prompt appears. The next tap closes. A tap 0.2 seconds into the 0.8 fade still does nothing, as today, because the chain flag is still false.

Reopening is the other case the new state must handle. `OpenPanel` can be called again while an older chain is still playing, for example if an earlier panel was never tapped through. Today that old chain keeps running. Its final callback would set `AnimationCompleted` to true and show the prompt while the new panel is still fading in or counting. Now that chain state is explicit, `OpenPanel` first kills any reward tweens and clears the started flag. It also resets the level text scale, because a kill in the middle of the bump could leave it at some value other than one, even past 1.3 where the InOutBack ease overshoots. The gain labels are already set to `ZeroScale` there, so they need nothing more.

I also check the edges inside the chain. A tap during the last coin count-up skips to "50" and then shows the prompt; there is no gap where `AnimationCompleted` is still false but no tween is left to kill. Tapping twice quickly skips on the first tap and closes on the second, which is what the player intends. Zero gains still show "+0", as the chain already does. Partial strings left by an interrupted `DOText` are overwritten by the full totals.

The comments must follow the behaviour. The header says `AnimationCompleted` gates `Continue` so the panel cannot close mid-sequence; that stays true but now also needs to say a tap there skips ahead. The field comment says `Continue` ignores taps while the flag is false, which becomes false. The comment in the innermost callback says only that point makes `Continue` work, which also becomes false. The comment in `Continue` about taps being dropped is now only true during the fade. I rewrite each of these.

Callers pass the same seven arguments to `OpenPanel` and need no change. `RefreshUI` and `Continue` keep their public signatures. Everything new is private.

A test should pin down three things. A `Continue` call before `RefreshUI` runs leaves the panel open and the prompt hidden. A `Continue` call in the middle of the chain leaves exactly the final texts, all labels at scale one, the prompt shown and no later tween callbacks firing. A second `Continue` then closes the panel. One more test should reopen the panel during a running chain and check that the prompt stays hidden until the new chain or a skip finishes.

@@ -4,7 +4,9 @@
  * health, gem and coin gains pop in one after another, and each total counts up with a sound. Each
  * step starts only in the previous tween's OnComplete, so the steps run strictly in order.
  * AnimationCompleted is cleared on open and set at the end of the chain, and it gates Continue so
- * the panel cannot be closed mid-sequence.
+ * the panel cannot be closed mid-sequence. A tap while the chain runs skips it instead: every
+ * running tween is killed and the final level, gains and totals are shown at once, so the next tap
+ * closes the panel. Taps during the fade-in, before the chain starts, are still ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,25 @@
         public GameObject TapToContinue;
 
         /// <summary>
-        /// False from OpenPanel until the last count-up finishes; Continue ignores taps while it is
-        /// false.
+        /// False from OpenPanel until the last count-up finishes or a tap skips the chain; while it
+        /// is false, Continue never closes the panel.
         /// </summary>
         private bool AnimationCompleted = false;
+        /// <summary>
+        /// True once RefreshUI has started the reward chain. Continue can only skip after this
+        /// point; before it the panel is still fading in and taps are dropped.
+        /// </summary>
+        private bool AnimationStarted = false;
+        /// <summary>
+        /// Values the chain ends on, kept so a skip can jump straight to them.
+        /// </summary>
+        private int FinalLevel;
+        private int FinalHealth;
+        private int FinalGems;
+        private int FinalCoins;
+        private int AdditionalHealth;
+        private int AdditionalGems;
+        private int AdditionalCoins;
         /// <summary>
         /// Gain labels are scaled to this so they stay invisible until their own step pops them in
         /// to full size.
@@ -46,8 +63,12 @@
         }
         public void OpenPanel(int _currentHealth, int _additionalHealth, int _currentGems, int _additionalGems, int _currentCoins, int _additionalCoins, int _currentLevel)
         {
+            // A chain left running from an earlier open must not finish over this one.
+            StopRewardTweens();
             TapToContinue.SetActive(false);
             AnimationCompleted = false;
+            AnimationStarted = false;
+            LevelText.transform.localScale = Vector3.one;
             AdditionalHealthText.transform.localScale = ZeroScale;
             AdditionalGemsText.transform.localScale = ZeroScale;
             AdditionalCoinsText.transform.localScale = ZeroScale;
@@ -86,6 +107,15 @@
         /// </summary>
         public void RefreshUI(int _currentHealth, int _additionalHealth, int _currentGems, int _additionalGems, int _currentCoins, int _additionalCoins, int _currentLevel)
         {
+            FinalLevel = _currentLevel + 1;
+            FinalHealth = _currentHealth + _additionalHealth;
+            FinalGems = _currentGems + _additionalGems;
+            FinalCoins = _currentCoins + _additionalCoins;
+            AdditionalHealth = _additionalHealth;
+            AdditionalGems = _additionalGems;
+            AdditionalCoins = _additionalCoins;
+            AnimationStarted = true;
+
             LevelText.transform.DOScale(1.3f, 0.3f).SetEase(Ease.InOutBack)
             .OnComplete(() =>
             {
@@ -119,10 +149,9 @@
                                     Sound.PlayTextChangeSound();
                                     CoinsText.DOText(_currentCoins.ToString(), 0.3f).OnComplete(() =>
                                     {
-                                        // Only here, after the coin count-up ends, does the prompt
-                                        // appear and Continue start to work.
-                                        TapToContinue.SetActive(true);
-                                        AnimationCompleted = true;
+                                        // Here, after the coin count-up ends, or in SkipAnimation,
+                                        // the prompt appears and Continue starts to close.
+                                        ShowContinuePrompt();
                                     });
                                 });
                             });
@@ -133,10 +162,56 @@
         }
         public void Continue()
         {
-            // Taps made before the sequence ends are dropped, not queued.
-            if (!AnimationCompleted) { return; }
+            // A tap during the reward chain skips it to its final values; taps made while the
+            // panel is still fading in are dropped, not queued.
+            if (!AnimationCompleted)
+            {
+                if (AnimationStarted) { SkipAnimation(); }
+                return;
+            }
             Sound.PlayClickSound();
             ClosePanel();
         }
+        /// <summary>
+        /// Stops the reward chain wherever it is and shows what it would have ended on: the new
+        /// level, every gain label at full size and every total already summed. The next tap then
+        /// closes the panel as usual.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            StopRewardTweens();
+            LevelText.text = "Level " + FinalLevel;
+            LevelText.transform.localScale = Vector3.one;
+            AdditionalHealthText.text = "+" + AdditionalHealth.ToString();
+            AdditionalHealthText.transform.localScale = Vector3.one;
+            AdditionalGemsText.text = "+" + AdditionalGems.ToString();
+            AdditionalGemsText.transform.localScale = Vector3.one;
+            AdditionalCoinsText.text = "+" + AdditionalCoins.ToString();
+            AdditionalCoinsText.transform.localScale = Vector3.one;
+            HealthText.text = FinalHealth.ToString();
+            GemsText.text = FinalGems.ToString();
+            CoinsText.text = FinalCoins.ToString();
+            Sound.PlayTextChangeSound();
+            ShowContinuePrompt();
+        }
+        /// <summary>
+        /// Kills every tween the reward chain may have running, without completing them, so none
+        /// of their OnComplete steps starts the next step afterwards.
+        /// </summary>
+        private void StopRewardTweens()
+        {
+            LevelText.transform.DOKill();
+            AdditionalHealthText.transform.DOKill();
+            AdditionalGemsText.transform.DOKill();
+            AdditionalCoinsText.transform.DOKill();
+            HealthText.DOKill();
+            GemsText.DOKill();
+            CoinsText.DOKill();
+        }
+        private void ShowContinuePrompt()
+        {
+            TapToContinue.SetActive(true);
+            AnimationCompleted = true;
+        }
     }
 }
